Sorting PDF elements by position puts them in reading order, but the result does not say where one line ends and the next begins. Anyone who wants rows has to rebuild the page, form and vertical banding rule elsewhere, and a slightly different rule would disagree with the sort. Callers should be able to ask the comparator whether two elements are on the same line, and to get a list of elements back as lines, top to bottom and left to right within each line. The caller's list must stay untouched, and the existing sort order must not change.

The comparator already has a precise idea of a line, but keeps it to itself. compare goes through page, form index and the vertical band of the bottom edge, and only when all three tie does it look at the left edge. Those first three keys together are what a reader would call a line. The only thing that leaves the method, though, is a single int, and by then the line decision and the left-to-right decision are merged into one sign.

A small example shows the loss. Take three elements on the same page and form: A with bottom 100 and left 50, B with bottom 103 and left 10, C with bottom 106 and left 30. The allowance is 5, so the bands are 20, 20 and 21. Comparing A with B ties on the band and falls through to Float.compare(50, 10), which is positive. Comparing A with C gives Double.compare(21, 20), which is also positive. A caller gets the same answer for a neighbour on A's own line and for an element on the line above it.

The obvious workaround is for the caller to test bottoms itself, and that is easy to get subtly wrong. A check such as "less than 5 points apart" looks equivalent but is not: bottoms 104 and 106 are 2 points apart, yet they fall into bands 20 and 21, so the sort treats them as separate lines. A distance check also chains, joining 100 to 103 and 103 to 106 while keeping 100 and 106 apart. The allowance is a private constant as well, so an outside copy of the number could drift from it without anyone noticing.

So the answer belongs in this class, built on the same helpers the sort uses. I want two public operations. isSameLine takes two elements and returns a bool, which suits code that is already walking a sorted list. groupIntoLines takes a list and returns a list of lists, which is what someone extracting rows most likely wants in the end.

I could instead make the constant public, or encode the deciding key in the size of the value compare returns. The first still leaves every caller to repeat the floor division and the page and form checks. The second puts meaning into a number that a comparator's users are supposed to read only for its sign, and it would change results that exist today. A separate question with a separate answer is cleaner than either.

To keep one rule rather than two similar ones, I pull the page and form steps out of compare into a private comparePageAndForm. compare calls it first and goes on to the regions only on a tie, exactly as the nested version does. isSameLine calls the same helper and then compareVertical. The nesting in compare also loses a level, which makes the split between "which line" and "where on the line" easier to see. I leave the banding arithmetic in compareVertical alone, since both paths already go through it.

The order of evaluation matters here. The present code reads a region only once page and form index have tied, and its comment says both elements must carry a region at that point. I keep that in both places. isSameLine uses a short-circuiting condition, so two elements on different pages yield false without either region being touched. If page and form do tie and a region is missing, it fails just as compare does, and I see no reason to invent a softer answer for one of the two. In compare, each region is still fetched once per call, because I keep the local variables instead of routing it through isSameLine.

For the grouping, I copy the incoming list into a new ArrayList and sort the copy with this comparator. Sorting in place would be cheaper, but a method that returns lines should not quietly reorder its argument. After the sort, one pass is enough: an element either shares a line with its predecessor or opens a new one. That works because banding is transitive. Every member of a line has the same page, form and band, so the members sit next to each other and comparing with the previous element is the same as comparing with the first. I extend the comment in compareVertical to say so, since anyone replacing the bands with a distance tolerance would break this pass.

With the three elements above, the sorted copy is C, B, A. C opens the first line, B differs from it in band and opens the second, and A joins B because both are in band 20. The result is two lines, the first holding C and the second holding B then A. The sort order is the one compare gives today; only the boundaries are new.

The small inputs need no special handling. An empty list produces an empty result, because the loop never runs. A single element produces one line with one member, and no comparison is needed to get there. Elements that tie on every key, including left edge, end up on the same line in the order they arrive, as Collections.sort is stable. Something in the list that is not a PdfElement fails on a cast, in keeping with an untyped Java list.

The class is serializable and declares a serialVersionUID of 1, so I avoid giving it any state. Both operations are computed from their arguments and the existing constant, with no instance field to store. That is also a reason not to turn the allowance into a per-instance setting at the same time: it would raise the question of what previously saved comparators should contain, and nothing about finding line boundaries depends on it.

Tests should pin the agreement between the two views first. Bottoms 100 and 103 are on one line, while 100 and 106 are not, and neither are 104 and 106 despite being close. Equal bottoms on different pages, or on different form indexes, are on different lines, and the different-page case should pass even when the regions are absent. For grouping, the C, B, A example should be checked from several input orders, along with the fact that the list passed in keeps its own order. A few direct checks on compare, one decided by each of the four keys, would guard the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Orders PDF elements by position: first by page number, then by form index, then by the vertical
  * band of the region's bottom edge, and last by left edge. The public compare runs the private
- * helpers in that order and moves to the next key only on a tie. The other members forward the
+ * helpers in that order and moves to the next key only on a tie. Elements that tie on page, form
+ * index and band form one line; isSameLine and groupIntoLines expose that rule. Most other members
+ * forward the
  * Comparator default methods and connect the object to .NET serialization through the IKVM
  * helpers.
  */
@@ -21,6 +23,7 @@
         /// <summary>
         /// Height in points of each band that compareVertical groups bottoms into. A larger value
         /// makes more elements on nearby lines tie, and those ties are then ordered by left edge.
+        /// The same bands decide which elements isSameLine and groupIntoLines put on one line.
         /// </summary>
         private const float VERTICAL_ALLOWANCE = 5f;
 
@@ -35,6 +38,20 @@
         private int compareForm(int one, int two)
         {
             return one - two;
+        }
+
+        /// <summary>
+        /// Compares by page and then by form index. On a tie the regions have to decide.
+        /// </summary>
+        private int comparePageAndForm(PdfElement one, PdfElement two)
+        {
+            int result = comparePage(one.getPage(), two.getPage());
+            if (result == 0)
+            {
+                result = compareForm(one.getFormIndex(), two.getFormIndex());
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -46,34 +63,68 @@
         {
             int result = Double.compare(Math.floor(two / VERTICAL_ALLOWANCE), Math.floor(one / VERTICAL_ALLOWANCE));
             // Bottoms in the same 5-point band count as equal: 100 and 103 tie, but 100 and 106 do not.
-            // Banding keeps the tie transitive, so sort results do not depend on input order.
+            // Banding keeps the tie transitive, so sort results do not depend on input order, and
+            // groupIntoLines can find line breaks by comparing neighbours only.
 
             return result;
         }
 
         public virtual int compare(PdfElement arg0, PdfElement arg1)
         {
-            int result = comparePage(arg0.getPage(), arg1.getPage());
+            int result = comparePageAndForm(arg0, arg1);
             if (result == 0)
             {
-                result = compareForm(arg0.getFormIndex(), arg1.getFormIndex());
+                com.intuit.cg.fs.fps.api.pdf.PdfRegion region = arg0.getRegion();
+                com.intuit.cg.fs.fps.api.pdf.PdfRegion otherRegion = arg1.getRegion();
+                // Reached only when page and form index both tie, and both elements must carry
+                // a region at this point.
+                result = compareVertical(region.getBottom(), otherRegion.getBottom());
                 if (result == 0)
                 {
-                    com.intuit.cg.fs.fps.api.pdf.PdfRegion region = arg0.getRegion();
-                    com.intuit.cg.fs.fps.api.pdf.PdfRegion otherRegion = arg1.getRegion();
-                    // Reached only when page and form index both tie, and both elements must carry
-                    // a region at this point.
-                    result = compareVertical(region.getBottom(), otherRegion.getBottom());
-                    if (result == 0)
-                    {
-                        // Elements in the same band are ordered left to right. Float.compare also
-                        // gives NaN and -0.0 a fixed place in that order.
-                        result = Float.compare(region.getLeft(), otherRegion.getLeft());
-                    }
+                    // Elements in the same band are ordered left to right. Float.compare also
+                    // gives NaN and -0.0 a fixed place in that order.
+                    result = Float.compare(region.getLeft(), otherRegion.getLeft());
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two elements share page, form index and vertical band. As in compare, the
+        /// regions are read only when page and form index tie.
+        /// </summary>
+        public virtual bool isSameLine(PdfElement arg0, PdfElement arg1)
+        {
+            return comparePageAndForm(arg0, arg1) == 0
+                && compareVertical(arg0.getRegion().getBottom(), arg1.getRegion().getBottom()) == 0;
+        }
+
+        /// <summary>
+        /// Returns the elements as a list of lines, each a list of PdfElement. Lines and their
+        /// elements follow the order of compare, and the given list is left as it is.
+        /// </summary>
+        public virtual List groupIntoLines(List elements)
+        {
+            List sorted = new ArrayList(elements);
+            Collections.sort(sorted, this);
+
+            List lines = new ArrayList();
+            List line = null;
+            PdfElement previous = null;
+            for (Iterator iterator = sorted.iterator(); iterator.hasNext();)
+            {
+                PdfElement element = (PdfElement)iterator.next();
+                if (previous == null || !isSameLine(previous, element))
+                {
+                    line = new ArrayList();
+                    lines.add(line);
+                }
+                line.add(element);
+                previous = element;
+            }
+
+            return lines;
         }
 
         public PdfElementPositionComparator()
